The recovery and boost stack item parameters spell out their dictionary layout twice: once when reading and again when writing. StackBoostExParams has 28 keys, all ints, so a letter mistyped on one side silently swaps or drops a value, and nothing in the class ties the two sides together. Please make the common, recovery and boost stack parameters state each field's key in a single place that both directions follow. The keys, their order, the defaults and the results of FromObject and ToObject must stay exactly as they are, because existing dictionaries depend on them.

StackBoostExParams.FromObject walks through 28 keys, "a" to "z" and then "aa" and "ab". For each one it sets a key variable and runs a line that checks ContainsKey, checks for null and converts through TypeConv.toInt. ToObject then lists the same 28 letters again as Add calls. The two lists agree today, but only because someone typed them to agree. StackHealExParams does the same with ten keys, and StackCommonExParams with three.

The cause is that the link between a field and its letter is stated twice, as code in two directions, and never as a fact on its own. Every value is an int, so the compiler cannot help. If "w" and "x" changed places on the writing side only, duplicatecontroltype and duplicatecontrollevel would come back exchanged, with no exception and no type error. The boost class is where such a slip is easiest to make and hardest to notice.

What I want is one listing per class that both directions run through. C# allows this neatly with ref parameters: a method can hand each field over by reference together with its key, and the receiver either fills the field or reads it. I call the listing MapFields and the receiver FieldPass. FromObject runs a reading pass over a new object, and ToObject runs a writing pass into a new dictionary.

A smaller step would be a helper that reads one int by key. That shortens the reading side but leaves the letters in two lists, so the actual weakness survives. Reflection over the public fields in declaration order is another option. It would tie a stored layout to the order of declarations, so that moving a field in the source would change its key. I prefer letters that stay written out beside the fields they belong to.

FieldPass belongs inside StackCommonExParams as a protected nested type. The three classes in question share that base, nothing outside the hierarchy needs the type, and nesting avoids putting a new name into the namespace. It holds the dictionary and a flag for the direction. Its single method, Field, adds the value when writing, and when reading it assigns only if the entry exists and is not null.

The reading branch uses TryGetValue where the present lines call ContainsKey and then the indexer twice. For any dictionary that honours the interface the outcome is the same: a missing key leaves the field alone, a null entry leaves it alone, and anything else goes to TypeConv.toInt as an object, exactly as now. A value that TypeConv.toInt rejects still fails at the same field, because the fields are visited in the same order.

The null pack needs its own care. Today each FromObject returns the fresh object early when pack is null, so all fields are 0. I move that test into ReadFields, which returns before it creates a pass. FromObject then returns the untouched object, so callers still get an instance and never null.

The inherited fields are the awkward part, since their letters depend on how many fields come before them. carryable is "a" in the common class, "h" in the recovery class and "z" in the boost class. A simple call to the base listing would therefore claim the wrong letters. MapCommonFields takes the three keys as arguments, so each class states them openly: "h", "i", "j" for recovery and "z", "aa", "ab" for boost.

Take the pack {"a": 10, "z": 1, "ab": 1} read as boost parameters. Under the present lines the tests succeed for those three keys, giving strikeboostfix 10, carryable 1 and usable 1, while the other 25 fields stay 0. Under the new lines the reading pass visits "a" first, assigns 10, finds nothing for "b" to "y", assigns 1 at "z", skips "aa" and assigns 1 at "ab". The object is the same.

In the other direction, take recovery parameters with carryable 10 and healvalueratio 30, a combination the item converter tests already build. The present ToObject yields ten entries, with "c" holding 30, "h" holding 10 and the rest 0. The writing pass adds "a" to "g" from the class's own fields and then "h" to "j" from the common ones, so it yields the same ten entries, added in the same order.

ToObject no longer needs an override in the recovery and boost classes. The base version creates the dictionary and calls MapFields, which is virtual, so an instance held through a StackCommonExParams reference still writes its own layout. Calls to ToObject on either class compile as before and simply resolve to the inherited method. The comment on the base method explains the dispatch in terms of an overridden ToObject, so it has to be rewritten to mention the listing.

Subclasses that I do not convert must keep working. StackRoomGoodsExParams, for one, derives from StackCommonExParams and overrides ToObject itself, so its override keeps winning and the new virtual method never comes into play there. The remaining stack kinds keep their handwritten pairs too. Their layouts are much shorter than the boost one, so the gain is smaller, and I would rather settle the mechanism on the widest classes first. The header comment should say which classes use the single listing, so nobody assumes all of them do.

One listing does not make a wrong letter impossible. It makes the mistake symmetrical: a round trip would still succeed while older dictionaries were read incorrectly. So a round-trip test alone is not enough. The useful test gives every boost field a distinct value, checks ToObject against 28 literal keys, and reads a literal dictionary back into the expected fields. The same should be done for the ten recovery keys and the three common ones.

Beyond that, tests should pin the quiet cases: a null pack, an empty dictionary, a key present with a null value, and an unknown key, none of which may throw or disturb other fields. It is also worth calling ToObject twice on one object, since the writing pass uses Add and relies on a new dictionary each time. A letter listed twice by accident would make Add throw on the first write, which is a louder failure than the silent mismatch possible now.

@@ -6,6 +6,9 @@
  * class: a class's own fields come first and the three inherited stack fields (carryable,
  * despcategory, usable) come last. The same field therefore has a different key in each class, so
  * a dictionary must be read with the FromObject of the class that wrote it.
+ * StackCommonExParams, StackHealExParams and StackBoostExParams list each field and its key once,
+ * in MapFields, and use that listing in both directions. The other classes spell out FromObject
+ * and ToObject separately, so their two lists must be kept in step by hand.
  */
 using System.Collections.Generic;
 using Talreria.Common.O;
@@ -105,6 +108,35 @@
 		/// </summary>
 		public int usable;
 
+// --- field pass ---------------
+		/// <summary>
+		/// One pass over the fields of an object, either reading them from a dictionary or writing
+		/// them into one. The direction is fixed when the pass is created.
+		/// </summary>
+		protected class FieldPass
+		{
+			private readonly IDictionary<string,object> pack;
+			private readonly bool reading;
+
+			public FieldPass(IDictionary<string,object> pack, bool reading)
+			{
+				this.pack = pack;
+				this.reading = reading;
+			}
+
+			public void Field(string key, ref int value)
+			{
+				if(!this.reading)
+				{
+					this.pack.Add(key, value);
+					return;
+				}
+				// A missing key or a null entry leaves the field as it is.
+				object entry;
+				if(this.pack.TryGetValue(key, out entry) && entry!=null) {value = TypeConv.toInt(entry);}
+			}
+		}
+
 // --- static access ------------
 		public static StackCommonExParams FromObject(IDictionary<string,object> pack)
 		{
@@ -112,34 +144,54 @@
 			// present, non-null entry.
 			StackCommonExParams ret = new StackCommonExParams();
 			// A null pack gives carryable, despcategory and usable all 0.
-			if(pack==null) {return ret;}
-			string key;
-			key = "a" ;
 			// Here the common fields use "a" to "c". Subclasses store the same three fields under
 			// later letters, so a dictionary written by a subclass cannot be read correctly
 			// through this method.
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.carryable = TypeConv.toInt(pack[key]);}
-			key = "b" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.despcategory = TypeConv.toInt(pack[key]);}
-			key = "c" ;
 			// For pack {"c": 1} only usable becomes 1, and the other two fields stay 0.
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.usable = TypeConv.toInt(pack[key]);}
-			return ret;
-		}
-		
-		/// <summary>
-		/// Because ToObject is virtual, calling it through a StackCommonExParams reference on a
-		/// subclass instance runs the subclass override and uses that class's key layout, not this
-		/// a/b/c one.
-		/// </summary>
-		public override IDictionary<string,object> ToObject()
-		{
-			// A new dictionary per call, so the three distinct keys never collide.
-			IDictionary<string,object> obj = new Dictionary<string,object>();
-			obj.Add("a", this.carryable);
-			obj.Add("b", this.despcategory);
-			obj.Add("c", this.usable);
-			return obj;
+			ret.ReadFields(pack);
+			return ret;
+		}
+		
+		/// <summary>
+		/// Writes every field that MapFields lists. MapFields and ToObject are both virtual, so a
+		/// call through a StackCommonExParams reference on a subclass instance uses the key layout
+		/// of the subclass, whichever of the two it overrides.
+		/// </summary>
+		public override IDictionary<string,object> ToObject()
+		{
+			// A new dictionary per call, so Add cannot meet a key left over from an earlier call.
+			IDictionary<string,object> obj = new Dictionary<string,object>();
+			this.MapFields(new FieldPass(obj, false));
+			return obj;
+		}
+
+// --- field mapping ------------
+		/// <summary>
+		/// Reads every field that MapFields lists. A null pack leaves all of them unchanged.
+		/// </summary>
+		protected void ReadFields(IDictionary<string,object> pack)
+		{
+			if(pack==null) {return;}
+			this.MapFields(new FieldPass(pack, true));
+		}
+
+		/// <summary>
+		/// Lists each field once with its key, for reading and writing alike. Existing
+		/// dictionaries depend on these keys, so a field must keep the key it has.
+		/// </summary>
+		protected virtual void MapFields(FieldPass pass)
+		{
+			this.MapCommonFields(pass, "a", "b", "c");
+		}
+
+		/// <summary>
+		/// Lists the three common fields under the keys that the calling class gives them.
+		/// </summary>
+		protected void MapCommonFields(FieldPass pass, string carryablekey, string despcategorykey, string usablekey)
+		{
+			pass.Field(carryablekey, ref this.carryable);
+			pass.Field(despcategorykey, ref this.despcategory);
+			pass.Field(usablekey, ref this.usable);
 		}
 
 	}
@@ -199,58 +251,27 @@
 			StackHealExParams ret = new StackHealExParams();
 			// A null pack returns an object whose seven heal fields and three common fields are
 			// all 0.
-			if(pack==null) {return ret;}
-			string key;
-			key = "a" ;
-			// The seven fields declared in this class take "a" to "g", in declaration order.
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.skillindex = TypeConv.toInt(pack[key]);}
-			key = "b" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.healvaluefix = TypeConv.toInt(pack[key]);}
-			key = "c" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.healvalueratio = TypeConv.toInt(pack[key]);}
-			key = "d" ;
-			// The four heal-kind fields that follow are read as plain ints like the others, with
-			// no check on their range.
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.ishpheal = TypeConv.toInt(pack[key]);}
-			key = "e" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.isppheal = TypeConv.toInt(pack[key]);}
-			key = "f" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.isabnormalheal = TypeConv.toInt(pack[key]);}
-			key = "g" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.isdriveheal = TypeConv.toInt(pack[key]);}
-			key = "h" ;
+			ret.ReadFields(pack);
+			// Keys beyond "j" are ignored.
+			return ret;
+		}
+		
+		/// <summary>
+		/// Ten entries, "a" to "j". FromObject and ToObject both follow this listing, so the output
+		/// of ToObject can be fed straight back into this class's FromObject.
+		/// </summary>
+		protected override void MapFields(FieldPass pass)
+		{
+			pass.Field("a", ref this.skillindex);
+			pass.Field("b", ref this.healvaluefix);
+			pass.Field("c", ref this.healvalueratio);
+			pass.Field("d", ref this.ishpheal);
+			pass.Field("e", ref this.isppheal);
+			pass.Field("f", ref this.isabnormalheal);
+			pass.Field("g", ref this.isdriveheal);
 			// The inherited common fields come after the seven own fields, so carryable is "h"
 			// here, not "a" as in StackCommonExParams.
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.carryable = TypeConv.toInt(pack[key]);}
-			key = "i" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.despcategory = TypeConv.toInt(pack[key]);}
-			key = "j" ;
-			// "j" is the last key read, so the layout spans ten letters, "a" to "j".
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.usable = TypeConv.toInt(pack[key]);}
-			// Keys beyond "j" are ignored.
-			return ret;
-		}
-		
-		/// <summary>
-		/// Ten entries, "a" to "j", in the same order FromObject reads them, so the output can be
-		/// fed straight back into this class's FromObject.
-		/// </summary>
-		public override IDictionary<string,object> ToObject()
-		{
-			// A new dictionary per call keeps Add from throwing on a repeated key.
-			IDictionary<string,object> obj = new Dictionary<string,object>();
-			obj.Add("a", this.skillindex);
-			obj.Add("b", this.healvaluefix);
-			obj.Add("c", this.healvalueratio);
-			obj.Add("d", this.ishpheal);
-			obj.Add("e", this.isppheal);
-			obj.Add("f", this.isabnormalheal);
-			obj.Add("g", this.isdriveheal);
-			// The common fields are written last, under "h" to "j", to match the read side.
-			obj.Add("h", this.carryable);
-			obj.Add("i", this.despcategory);
-			obj.Add("j", this.usable);
-			return obj;
+			this.MapCommonFields(pass, "h", "i", "j");
 		}
 
 	}
@@ -398,117 +419,48 @@
 			// Starts from defaults, so a missing or null key leaves that boost, rate or time at 0.
 			StackBoostExParams ret = new StackBoostExParams();
 			// A null pack gives an object with all 28 fields at 0.
-			if(pack==null) {return ret;}
-			string key;
-			key = "a" ;
-			// The 25 fields declared in this class are lettered in declaration order from "a" to
-			// "y", with each fix value directly before its ratio value.
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.strikeboostfix = TypeConv.toInt(pack[key]);}
-			key = "b" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.strikeboostratio = TypeConv.toInt(pack[key]);}
-			key = "c" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.firearmboostfix = TypeConv.toInt(pack[key]);}
-			key = "d" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.firearmboostratio = TypeConv.toInt(pack[key]);}
-			key = "e" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.technicboostfix = TypeConv.toInt(pack[key]);}
-			key = "f" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.technicboostratio = TypeConv.toInt(pack[key]);}
-			key = "g" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.skillboostfix = TypeConv.toInt(pack[key]);}
-			key = "h" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.skillboostratio = TypeConv.toInt(pack[key]);}
-			key = "i" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.defenceboostfix = TypeConv.toInt(pack[key]);}
-			key = "j" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.defenceboostratio = TypeConv.toInt(pack[key]);}
-			key = "k" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.reflexesboostfix = TypeConv.toInt(pack[key]);}
-			key = "l" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.reflexesboostratio = TypeConv.toInt(pack[key]);}
-			key = "m" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.mentalboostfix = TypeConv.toInt(pack[key]);}
-			key = "n" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.mentalboostratio = TypeConv.toInt(pack[key]);}
-			key = "o" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.hpboostfix = TypeConv.toInt(pack[key]);}
-			key = "p" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.hpboostratio = TypeConv.toInt(pack[key]);}
-			key = "q" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.ppboostfix = TypeConv.toInt(pack[key]);}
-			key = "r" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.ppboostratio = TypeConv.toInt(pack[key]);}
-			key = "s" ;
-			// From "s" on, single rate fields follow with no fix partner, so the fix/ratio pairing
-			// ends at "r".
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.criticaluprate = TypeConv.toInt(pack[key]);}
-			key = "t" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.expuprate = TypeConv.toInt(pack[key]);}
-			key = "u" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.raredropuprate = TypeConv.toInt(pack[key]);}
-			key = "v" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.mesetauprate = TypeConv.toInt(pack[key]);}
-			key = "w" ;
-			// The two duplicate-control fields and the effect time take "w" to "y", the last of
-			// this class's own letters.
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.duplicatecontroltype = TypeConv.toInt(pack[key]);}
-			key = "x" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.duplicatecontrollevel = TypeConv.toInt(pack[key]);}
-			key = "y" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.effecttimeminute = TypeConv.toInt(pack[key]);}
-			key = "z" ;
-			// With 25 own fields the single letters run out at "z", which goes to the first
-			// inherited field, carryable.
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.carryable = TypeConv.toInt(pack[key]);}
-			key = "aa" ;
-			// Two-letter keys continue after "z": "aa" is despcategory and "ab" is usable. For
-			// pack {"a": 10, "z": 1, "ab": 1} the result has strikeboostfix 10, carryable 1,
+			// For pack {"a": 10, "z": 1, "ab": 1} the result has strikeboostfix 10, carryable 1,
 			// usable 1 and every other field 0.
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.despcategory = TypeConv.toInt(pack[key]);}
-			key = "ab" ;
-			if(pack.ContainsKey(key) && pack[key]!=null) {ret.usable = TypeConv.toInt(pack[key]);}
+			ret.ReadFields(pack);
 			// Unknown keys, including other two-letter ones, are ignored.
 			return ret;
 		}
 		
 		/// <summary>
-		/// Writes all 28 entries, "a" to "z" then "aa" and "ab", matching the read order one for
-		/// one.
-		/// </summary>
-		public override IDictionary<string,object> ToObject()
-		{
-			// A new dictionary per call, so none of the 28 Add calls meets an existing key.
-			IDictionary<string,object> obj = new Dictionary<string,object>();
-			obj.Add("a", this.strikeboostfix);
-			obj.Add("b", this.strikeboostratio);
-			obj.Add("c", this.firearmboostfix);
-			obj.Add("d", this.firearmboostratio);
-			obj.Add("e", this.technicboostfix);
-			obj.Add("f", this.technicboostratio);
-			obj.Add("g", this.skillboostfix);
-			obj.Add("h", this.skillboostratio);
-			obj.Add("i", this.defenceboostfix);
-			obj.Add("j", this.defenceboostratio);
-			obj.Add("k", this.reflexesboostfix);
-			obj.Add("l", this.reflexesboostratio);
-			obj.Add("m", this.mentalboostfix);
-			obj.Add("n", this.mentalboostratio);
-			obj.Add("o", this.hpboostfix);
-			obj.Add("p", this.hpboostratio);
-			obj.Add("q", this.ppboostfix);
-			obj.Add("r", this.ppboostratio);
-			obj.Add("s", this.criticaluprate);
-			obj.Add("t", this.expuprate);
-			obj.Add("u", this.raredropuprate);
-			obj.Add("v", this.mesetauprate);
-			obj.Add("w", this.duplicatecontroltype);
-			obj.Add("x", this.duplicatecontrollevel);
-			obj.Add("y", this.effecttimeminute);
-			// The common fields go last under "z", "aa" and "ab", as on the read side.
-			obj.Add("z", this.carryable);
-			obj.Add("aa", this.despcategory);
-			obj.Add("ab", this.usable);
-			return obj;
+		/// All 28 entries, "a" to "z" then "aa" and "ab". FromObject and ToObject both follow this
+		/// listing.
+		/// </summary>
+		protected override void MapFields(FieldPass pass)
+		{
+			// Each fix value comes directly before its ratio value, up to "r".
+			pass.Field("a", ref this.strikeboostfix);
+			pass.Field("b", ref this.strikeboostratio);
+			pass.Field("c", ref this.firearmboostfix);
+			pass.Field("d", ref this.firearmboostratio);
+			pass.Field("e", ref this.technicboostfix);
+			pass.Field("f", ref this.technicboostratio);
+			pass.Field("g", ref this.skillboostfix);
+			pass.Field("h", ref this.skillboostratio);
+			pass.Field("i", ref this.defenceboostfix);
+			pass.Field("j", ref this.defenceboostratio);
+			pass.Field("k", ref this.reflexesboostfix);
+			pass.Field("l", ref this.reflexesboostratio);
+			pass.Field("m", ref this.mentalboostfix);
+			pass.Field("n", ref this.mentalboostratio);
+			pass.Field("o", ref this.hpboostfix);
+			pass.Field("p", ref this.hpboostratio);
+			pass.Field("q", ref this.ppboostfix);
+			pass.Field("r", ref this.ppboostratio);
+			pass.Field("s", ref this.criticaluprate);
+			pass.Field("t", ref this.expuprate);
+			pass.Field("u", ref this.raredropuprate);
+			pass.Field("v", ref this.mesetauprate);
+			pass.Field("w", ref this.duplicatecontroltype);
+			pass.Field("x", ref this.duplicatecontrollevel);
+			pass.Field("y", ref this.effecttimeminute);
+			// With 25 own fields the single letters run out at "z", which goes to carryable.
+			// Two-letter keys continue after it.
+			this.MapCommonFields(pass, "z", "aa", "ab");
 		}
 
 	}
